The JTAG part of the performance report times a thousand minimal write scans and a thousand minimal read scans, but gives only the average of each. A link that is slow on every scan looks the same as a fast one that stalls now and then, and short stalls can vanish in the average.

Please also report how the single scan times spread for writes and reads: fastest, typical, slowest, and how many were unusually slow. Flag it when more than ten scans exceed three times the typical time, except on stub connections. Existing entries keep their names, meaning, warnings and order; new ones follow them.

The JTAG group measures minscan latency in two places, once for writes and once for reads. Each starts a stopwatch, executes the same job 1000 times, stops the watch and divides the elapsed seconds by 1000. That one number becomes the result text and is compared with a fixed limit, 1.35 ms for writes and 1.65 ms for reads. Nothing about any single run survives the loop.

An average is a weak summary for this quantity. Scan latency on a debug link tends to have a tight body and a long tail: most scans cost about the same, and a few are held up by the scheduler, a collection or the transport. The person reading the report wants to know which of the two is wrong, because a uniformly slow link and a stalling one call for different remedies.

Two examples show the loss. Suppose every write scan takes 1.4 ms. The present lines compute a mean of 1.4 ms and raise the warning, since that is above 1.35 ms. Now suppose 980 scans take 1.1 ms and 20 take 16.1 ms. The total is 1078 plus 322, again 1400 ms, so the mean is again 1.4 ms with the same warning. The two reports are identical although the links behave very differently.

The opposite failure is worse. With 980 scans at 0.5 ms and 20 at 21 ms, the total is 910 ms and the mean 0.91 ms. That is well under the write limit, so no warning appears at all, even though one scan in fifty takes 42 times as long as the usual one. A tool that issues many small scans would feel that, and the report would say the link is fine.

So I want the individual run times kept and summarised next to the mean. I considered replacing the mean with the median in the existing entries, which would be smaller. But the limits are set against an average, and anyone comparing today's report with an older one would see the number shift for no reason on the target side. The existing entries therefore keep the mean, the same limits and the same labels, and the spread goes into entries of its own.

For the sampling I take one stopwatch across the whole loop and record its tick count after each run, rather than restarting a watch per scan. The difference between neighbouring stamps is the duration of a run, and the total elapsed time is still available for the mean, computed exactly as now. The array of stamps is allocated before the watch starts, so the measurement does not pay for it and does not add garbage while scans are being timed. Reading the tick count costs very little next to a scan in the millisecond range, so the mean should not move noticeably.

The summary itself is fastest, median, slowest and a count of slow runs. A run is slow when it takes more than three medians. Tying that to the median instead of the fixed limits matters, because it asks whether the link is even rather than whether it is fast, and that second question is already answered by the mean entry. The median is also the right base for it, since a handful of stalls cannot drag it upward the way they drag the mean.

The warning needs some tolerance, as a busy host will delay a scan occasionally and that alone should not raise a flag. I allow ten slow runs out of a thousand and warn from the eleventh. A single long pause therefore shows up as the slowest time without turning the entry into a warning, while a stall that keeps recurring does.

Applied to the examples, the steady 1.4 ms link gets a spread with all three times at 1.4 ms and 0 of 1000 slow, and no spread warning. The link with 20 scans at 16.1 ms gets a median of 1.1 ms, a maximum of 16.1 ms and 20 of 1000 slow, because 16.1 is far above the 3.3 ms cut-off, and it is flagged. The 0.5 ms link with 21 ms stalls has a cut-off of 1.5 ms, also counts 20 slow runs, and is flagged as well, while its mean entry stays without a warning as today.

A stub connection is a special case. There is probably no real link behind it, so its scans may be so short that ordinary host noise exceeds three medians many times over. A warning there would say nothing about a target. The spread is still printed for a stub, since the figures do no harm, but it never raises the flag.

The edge cases in the arithmetic are small. The first run has no earlier stamp, so it is measured from zero, which is where the fresh stopwatch starts. The run count is even, so the median is the average of the two middle values, and I handle an odd count too so that changing the constant later does not quietly break it. If the clock were too coarse and the median came out as zero, the cut-off would also be zero and any run with a measurable time would count as slow. With scans in the range the limits describe, that should not occur.

Where the entries go deserves some care. The report leaves as an array, and a consumer may well pick entries by position, which still has to be checked. Putting each spread directly after its latency would read a little better but would shift both throughput entries. Placing them after the read throughput keeps every existing index valid. The class is handed out through GetPerfDiagCommands, which only passes the control object to the constructor, and neither that constructor nor the report's return type is affected.

Both measurements then share one routine for timing and one for building the spread entry, so the write and read figures cannot drift apart in how they are taken. The entry builder returns a finished PerfResult instead of filling one that is passed in, so it works whichever way that type is passed. The run count becomes a named constant, used for the loop, and the mean is divided by the number of stamps, which is the same number.

A test would best pin down the summary from a hand-made set of stamps, with no hardware involved: even and odd counts for the median, the first run measured from zero, a run at exactly three medians not counted as slow, and a mean that equals the total divided by the count. For the warning, ten slow runs should stay quiet, eleven should flag, and eleven on a stub should stay quiet. With a stub connection, one more check is that the earlier entries keep their order and the two new ones come last.

@@ -45,8 +45,57 @@
         private const double c_minMinScanReadLatency = 1.65e-3; // in seconds
         private const double c_minJtagTckRate = 4; // in MHz
 
+        // minscan latency sampling
+        private const int c_minScanRuns = 1000; // timed runs per latency measurement
+        private const double c_slowScanRatio = 3.0; // a slow scan takes longer than this many medians
+        private const int c_maxSlowScans = 10; // slow scans tolerated per latency measurement
+
         // delegate function to run
         private delegate List<PerfResult> RunPerfGroup();
+
+        /// <summary>
+        /// Summarizes the run times of one scan that was executed repeatedly.
+        /// All times are in seconds.
+        /// </summary>
+        private class ScanLatency
+        {
+            public double Mean { get; private set; }
+            public double Fastest { get; private set; }
+            public double Median { get; private set; }
+            public double Slowest { get; private set; }
+
+            /// <summary>
+            /// Number of runs that took longer than c_slowScanRatio medians
+            /// </summary>
+            public int SlowRuns { get; private set; }
+
+            /// <summary>
+            /// C'tor that derives the summary from the time stamps of the runs
+            /// </summary>
+            /// <param name="stamps"> Elapsed stopwatch ticks at the end of each run, in run order</param>
+            /// <param name="totalSeconds"> Elapsed time of all runs together</param>
+            public ScanLatency(long[] stamps, double totalSeconds)
+            {
+                // Each run lasts from the previous stamp to its own; the first one starts at zero.
+                double[] runs = new double[stamps.Length];
+                long previous = 0;
+                for (int i = 0; i < stamps.Length; i++)
+                {
+                    runs[i] = (stamps[i] - previous) / (double)Stopwatch.Frequency;
+                    previous = stamps[i];
+                }
+                Array.Sort(runs);
+
+                int middle = runs.Length / 2;
+                Mean = totalSeconds / runs.Length;
+                Fastest = runs[0];
+                Median = (runs.Length % 2 == 0) ? (runs[middle - 1] + runs[middle]) / 2 : runs[middle];
+                Slowest = runs[runs.Length - 1];
+
+                double slowLimit = Median * c_slowScanRatio;
+                SlowRuns = runs.Count(run => run > slowLimit);
+            }
+        }
 
         // groups of functions to run
         private RunPerfGroup[] m_PerformanceGroupsToRun = new RunPerfGroup[]
@@ -648,6 +697,49 @@
         }
 
         /// <summary>
+        /// Executes a scan job repeatedly and times every single run
+        /// </summary>
+        /// <param name="job"> Job that holds the scan</param>
+        /// <param name="tap"> Tap to run the job on</param>
+        /// <returns> summary of the run times</returns>
+        static private ScanLatency _MeasureScanLatency(IJob job, PNodeTap tap)
+        {
+            // Allocated before the clock starts, so that recording a run only costs a store.
+            long[] stamps = new long[c_minScanRuns];
+            Stopwatch sw = Stopwatch.StartNew();
+            for (int i = 0; i < c_minScanRuns; i++)
+            {
+                _control.ExecuteJob(job, tap);
+                stamps[i] = sw.ElapsedTicks;
+            }
+            sw.Stop();
+
+            return new ScanLatency(stamps, sw.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Reports how evenly the runs of a repeated scan were timed
+        /// </summary>
+        /// <param name="name"> Name of the report entry</param>
+        /// <param name="latency"> Summary of the run times</param>
+        /// <param name="isStub"> Whether the target connection is a stub</param>
+        /// <returns> spread of the run times</returns>
+        static private PerfResult _GetScanSpread(string name, ScanLatency latency, bool isStub)
+        {
+            PerfResult pr = new PerfResult(name);
+            pr.Result = string.Format("min {0}, median {1}, max {2}, {3} of {4} slow",
+                                      _StringValueWithDecimalScale(latency.Fastest, "s"),
+                                      _StringValueWithDecimalScale(latency.Median, "s"),
+                                      _StringValueWithDecimalScale(latency.Slowest, "s"),
+                                      latency.SlowRuns,
+                                      c_minScanRuns);
+            // The spread on a stub only shows host noise, so it never raises the warning.
+            pr.Warning = !isStub && latency.SlowRuns > c_maxSlowScans;
+
+            return pr;
+        }
+
+        /// <summary>
         /// Retrieves info about the currently connected JTAG and
         /// performs some measurements to find the capabilities
         /// and characteristics of the connection.
@@ -721,32 +813,22 @@
             // The tap is shifted across its full IR length with all-ones data; the trailing false
             // means this scan does not read data back.
             scanBuilder.Shift(EJtagState.IR_SHIFT, tap.IrLength, new BitData((long)(tap.IrLength), 0xFFFFFFFFu), false);
-            sw = Stopwatch.StartNew();
-            for (int i = 0; i < 1000; i++)
-            {
-                _control.ExecuteJob(job, tap);
-            }
-            sw.Stop();
-            // The 1000 runs are averaged into seconds per scan, and the limits below are compared
-            // in that same unit.
-            double time = sw.Elapsed.TotalSeconds / 1000;
-            mWriteLatencyPr.Result = _StringValueWithDecimalScale(time, "s");
-            mWriteLatencyPr.Warning = time > c_minMinScanWriteLatency;
+            ScanLatency writeLatency = _MeasureScanLatency(job, tap);
+            // The runs are averaged into seconds per scan, and the limits below are compared
+            // in that same unit. The spread shows whether a few stalls shaped that average.
+            mWriteLatencyPr.Result = _StringValueWithDecimalScale(writeLatency.Mean, "s");
+            mWriteLatencyPr.Warning = writeLatency.Mean > c_minMinScanWriteLatency;
+            PerfResult mWriteSpreadPr = _GetScanSpread("Minscan Write Latency Spread", writeLatency, isStub);
 
             // measure timing for minscan reads
             job = js.CreateJob("MinScanReadJob");
             scanBuilder = js.GetBuilder<IBuilderJtag>(job.Main);
             // A one-bit shift with true requests a read back, so this measures round-trip latency.
             scanBuilder.Shift(EJtagState.IR_SHIFT, 1, new BitData(1, 1), true);
-            sw = Stopwatch.StartNew();
-            for (int i = 0; i < 1000; i++)
-            {
-                _control.ExecuteJob(job, tap);
-            }
-            sw.Stop();
-            time = sw.Elapsed.TotalSeconds / 1000;
-            mReadLatencyPr.Result = _StringValueWithDecimalScale(time, "s");
-            mReadLatencyPr.Warning = time > c_minMinScanReadLatency;
+            ScanLatency readLatency = _MeasureScanLatency(job, tap);
+            mReadLatencyPr.Result = _StringValueWithDecimalScale(readLatency.Mean, "s");
+            mReadLatencyPr.Warning = readLatency.Mean > c_minMinScanReadLatency;
+            PerfResult mReadSpreadPr = _GetScanSpread("Minscan Read Latency Spread", readLatency, isStub);
 
             // measure write speed
             job = js.CreateJob("BigWriteScan");
@@ -811,6 +893,9 @@
             results.Add(mReadLatencyPr);
             results.Add(jWritePr);
             results.Add(jReadPr);
+            // Placed last so that the entries above keep their positions in the report.
+            results.Add(mWriteSpreadPr);
+            results.Add(mReadSpreadPr);
             return results;
         }
 
